The tooltip image can show the wrong character. Selecting an NPC for which no portrait can be found leaves the previously selected NPC's picture up, so the player sees somebody else's face. The tooltip should only ever show the portrait of the usable being pointed at. When there is none, the image should be hidden rather than left blank, and it should return with the next portrait found.

OnSelectedUsable writes to spriteNPC in one place only, inside the branch where npcSprite is not null. Every other way out of the handler leaves the image alone, and the comment above GetPortraitSprite(1) says as much: a null portrait means the tooltip keeps its previous sprite. The return just above that comment also ends the handler without touching the image, probably when the database has no matching actor. In both cases the picture belongs to whichever NPC was selected earlier, which is worse than no picture because it identifies the wrong character.

I want the image reset before any lookup starts, not in each failing branch. The first lookup line chains GetDialogueActorComponent(usable.transform).actor, and for a usable without that component it probably throws. A reset placed only in the later branches would miss that case and keep the old face up. Resetting first covers every exit, including ones added later. I leave the exception itself as it is, since how such a usable should be treated is a separate question. Clearing on deselection is the other candidate, but it would rely on a deselection always arriving between two selections, and the mistake is made at selection time.

Setting the sprite to null is not enough, because a Unity UI Image that is enabled without a sprite still draws a plain rectangle in its colour. So the sprite and the enabled flag have to move together, and one small method, ShowPortrait, does both: it assigns what it is given and enables the image only when that is not null. The handler calls it with null at the start and with npcSprite on success. Both happen within the same call, so a normal selection should not flicker.

Take an NPC A with a portrait, then B without one. Today A sets the sprite to A's portrait, and B leaves it there, so the tooltip for B shows A. With the change, A gives A's portrait with enabled true, and B gives a null sprite with enabled false. Selecting A again gives A's portrait with enabled true. The comment about keeping the previous sprite becomes false and has to be reworded.

Two consequences need care. A found portrait now switches the Image component on, even if something else had turned it off; whether anything does that still has to be checked. The handler also touches spriteNPC on every selection, so an unassigned field fails even for an NPC without a portrait. NpcSelectorTests adds the component to the player first and sets spriteNPC afterwards, so the reset must not go into OnEnable, where the field would still be empty. Tests should pin the sequence A, B, A, checking both sprite and enabled at each step, plus a selection whose actor is not in the database following one that had a portrait.

@@ -30,8 +30,22 @@
         Selector.DeselectedUsableObject -= OnDeselectedUsable;
     }
 
+    /// <summary>
+    /// Puts the portrait in the tooltip image. Without a portrait the image is emptied and hidden,
+    /// because an enabled Image that has no sprite draws as a plain rectangle.
+    /// </summary>
+    private void ShowPortrait(Sprite portrait)
+    {
+        spriteNPC.sprite = portrait;
+        spriteNPC.enabled = portrait != null;
+    }
+
     private void OnSelectedUsable(Usable usable)
     {
+        // The portrait of the previous selection goes first, so that it can never stand in for this
+        // usable, whichever of the lookups below finds nothing.
+        ShowPortrait(null);
+
         // Reading the Lua Name field means a name changed in Lua at runtime is what the database
         // lookup uses.
         string actorName = DialogueLua.GetActorField(DialogueActor.GetDialogueActorComponent(usable.transform).actor, "Name").asString;
@@ -45,11 +59,11 @@
             return;
         }
 
-        // Asks for portrait number 1; when that is null, the tooltip keeps its previous sprite.
+        // Asks for portrait number 1; when that is null, the tooltip image stays hidden.
         Sprite npcSprite = npcActor.GetPortraitSprite(1);
         if (npcSprite != null)
         {
-            spriteNPC.sprite = npcSprite;
+            ShowPortrait(npcSprite);
             return;
         }
 
